The remember-me checkbox's checked state is recognised by an icon name spelled out separately in the toggle and in the code that saves the choice, each with a mirrored if/else. Have that name defined once and both methods simplified, so they cannot drift apart. Behaviour and saved values stay the same.

The remember-me state has no boolean of its own here: it is whatever string sits in LoginModel.CheckIcon. CheckUnCheck compares that string with "check.png" and then assigns the same literal, while IsRememberMe compares with it again before writing the preference. The rule for what counts as checked is therefore typed three times across two methods. If someone renames the icon in the toggle and misses the other method, the box still looks ticked but "Isrememberme" is saved as false, and nothing fails to compile.

Both methods also spend a full if/else on a single value. In IsRememberMe the branches differ only in passing true or false, which is exactly the result of the comparison, so the comparison can be the argument. In CheckUnCheck both branches assign the same property, so a conditional expression says it in one statement. I give the checked icon a private constant, CheckedIcon, and leave "uncheck.png" as a literal, because it is used once and nothing compares against it. A real boolean on the model would be cleaner still, but the page probably binds to the icon string, so that would reach well beyond this cleanup.

The edge case to preserve is that anything other than the checked icon counts as unchecked. With CheckIcon null, the toggle sets "check.png" today and does so afterwards too; with "check.png" it gives "uncheck.png" both ways. For saving, "check.png" stores true, and null or "uncheck.png" stores false, before and after. The comparison stays exact and case-sensitive, and the preference key and its boolean type do not change, so values already saved on devices remain readable.

The try/catch with TrackError stays around both bodies, and the public method names are untouched. A test should pin the toggle starting from null, "check.png" and "uncheck.png", and the stored boolean for the same three values. The saving half needs some stand-in for Preferences, so the toggle is the easier one to cover first.

@@ -33,6 +33,10 @@
         /// page only sees updates made through the model's own properties, not a swapped-in model.
         /// </summary>
         private LoginPageModel loginModel;
+        /// <summary>
+        /// Icon name that marks remember-me as checked; any other value counts as unchecked.
+        /// </summary>
+        private const string CheckedIcon = "check.png";
         public LoginViewModel()
         {
             // The model must exist before GetImages runs, because GetImages writes straight into
@@ -61,14 +65,7 @@
         {
             try
             {
-                if (LoginModel.CheckIcon != "check.png")
-                {
-                    LoginModel.CheckIcon = "check.png";
-                }
-                else
-                {
-                    LoginModel.CheckIcon = "uncheck.png";
-                }
+                LoginModel.CheckIcon = LoginModel.CheckIcon != CheckedIcon ? CheckedIcon : "uncheck.png";
             }
             catch (Exception ex)
             {
@@ -299,14 +296,7 @@
         {
             try
             {
-                if (LoginModel.CheckIcon == "check.png")
-                {
-                    Preferences.Set("Isrememberme", true);
-                }
-                else
-                {
-                    Preferences.Set("Isrememberme", false);
-                }
+                Preferences.Set("Isrememberme", LoginModel.CheckIcon == CheckedIcon);
             }
             catch (Exception ex)
             {
